Loading a stored transversal panel calibration can leave the panel half updated. If one stored value cannot be converted, for example a negative measured distance or a maximum current beyond the accepted range, the load fails with an error, but the fields handled before it already show the new calibration while the rest still hold the old one. That mixture belongs to no real panel and could be read back as if it were valid. A calibration that fails to convert should leave every field as it was. The error must still reach the caller, and calibrations that load today must load identically.

setCalibration currently mixes two kinds of work. It assigns CenterValue, then converts and assigns the acceleration, then assigns MinValue and MaxValue, then converts the deceleration and the two measured distances, and so on down to the maximum current. Each conversion sits on the right-hand side of an assignment, so by the time a later one throws, everything above it has already been written. The comment at the top of the try block says this openly: assignments are not rolled back, and the catch logs and rethrows.

The failures are realistic given the conversions used. Convert.ToUInt32 throws OverflowException for a negative distance, and Convert.ToUInt16 does the same for a current that rounds to something outside 0 to 65535. PlatinumTools.ConvertToUnit probably throws as well when a value's unit does not fit the requested one, though that has to be checked in its own code. In each case the caller gets an exception and would reasonably assume that the load did not happen, while the panel says otherwise.

Take a panel that holds a CenterValue of 500 and a MinDistanceCorrespValue of 100, and load a calibration with centerADCPosition 2000, a maximum distance of 250 mm and a minimum distance of -5 mm. Under the present lines CenterValue becomes 2000, the ramps and ADC limits are replaced and MaxDistanceCorrespValue becomes 250. Then the minimum distance overflows, so MinDistanceCorrespValue stays 100 and the speeds stay old. With the conversions done first, the same call throws the same OverflowException, but CenterValue is still 500 and nothing else has moved.

The maximum current is the worst placed, because it comes last. With PositiveTiltingClockwise true and a stored current of 70000 A, every other field is already replaced when Convert.ToUInt16 throws. So it is not enough to move the distance conversions; the current has to be converted up front too. I also read the setting once at that point and keep the result in a local, since Convert.ToBoolean could itself fail on an odd setting value, and since the conversion and the later assignment should agree on the same answer.

The other obvious route is to snapshot the old values and restore them in the error path. I don't want that. It needs a saved copy of every field, including those of the inner grid, and the restoring writes would go through the setters again, so listeners to PropertyChanged would see the new values and then the old ones. Converting into locals first means there is nothing to undo, and it keeps the method straight: work everything out, then assign.

I keep the conversions in their current relative order: acceleration, deceleration, maximum distance, minimum distance, then the setting and the current. If a calibration has two bad values, the one that surfaces is then still the same. The assignments also keep their order, so a successful load notifies in the sequence it does today. The locals are uint and ushort, the very types the conversions return, so the properties receive exactly what they receive now. Rounding is untouched too: a measured 10.5 mm still loads as 10 and 11.5 mm as 12.

When the setting is false, the stored current must still not be converted at all, because such calibrations may carry nothing useful there and load without trouble today. The local therefore starts at 0 and is filled only when the setting is true, and the assignment stays behind the same condition, together with the refresh of maxCurrentLabel. The comments need care as well: the one about assignments not being rolled back becomes misleading, the rounding and range notes belong beside the conversions, and the file header should describe the new order.

A test should load a good calibration, then one with a negative minimum distance, and check that OverflowException comes out and that every property still equals the first calibration. A second case should do the same with a current of 70000 A and the setting true, and a third should confirm that this same calibration loads when the setting is false. A plain successful load should pin the 10.5 mm to 10 rounding, so that moving the conversions is shown not to alter results.

@@ -2,8 +2,9 @@
  * Edits a transversal panel calibration that pairs raw ADC readings for the minimum, center and
  * maximum positions with measured distances in millimetres. Motion limits such as ramps and speeds
  * are held by an embedded generic calibration grid. Each value is a dependency property whose CLR
- * setter also raises PropertyChanged. setCalibration copies a stored calibration into these
- * properties and the inner grid, then refreshes each text binding; getCalibration reads them back
+ * setter also raises PropertyChanged. setCalibration converts all values of a stored calibration
+ * before it copies any of them into these properties and the inner grid, so a calibration that
+ * fails to convert changes nothing. It then refreshes each text binding; getCalibration reads them back
  * only after hasErrors finds no failed validation. The live readouts are fed separately, through
  * setCurrentValue in millimetres and setCurrentADCValue in raw ADC units.
  */
@@ -139,25 +140,37 @@
 
         public void setCalibration(TransversalPanelCalibration calib) {
             try {
-                // Assignments are not rolled back: if a conversion throws partway, earlier
-                // properties keep their new values and the catch logs and rethrows.
-                CenterValue = calib.centerADCPosition;
-                genericCalibrationGrid.AccelerationValue = Convert.ToUInt32(PlatinumTools.ConvertToUnit(calib.accelerationTime, Units.Instance._01s));
-                MinValue = calib.minADCPosition;
-                MaxValue = calib.maxADCPosition;
-                genericCalibrationGrid.DecelerationValue = Convert.ToUInt32(PlatinumTools.ConvertToUnit(calib.decelerationTime, Units.Instance._01s));
+                // Every conversion runs before the first assignment: if one throws, all properties
+                // keep their previous values and the catch logs and rethrows.
+                uint acceleration = Convert.ToUInt32(PlatinumTools.ConvertToUnit(calib.accelerationTime, Units.Instance._01s));
+                uint deceleration = Convert.ToUInt32(PlatinumTools.ConvertToUnit(calib.decelerationTime, Units.Instance._01s));
                 // Convert.ToUInt32 rounds to the nearest integer with ties to even, so a measured
                 // 10.5 mm is stored as 10 and 11.5 mm as 12. A negative distance throws
                 // OverflowException.
-                MaxDistanceCorrespValue = Convert.ToUInt32(PlatinumTools.ConvertToUnit(calib.centerMaxMeasuredPosition, Units.Instance.mm));
-                MinDistanceCorrespValue = Convert.ToUInt32(PlatinumTools.ConvertToUnit(calib.centerMinMeasuredPosition, Units.Instance.mm));
-                genericCalibrationGrid.MaxSpeedValue = calib.maxSpeed;
-                genericCalibrationGrid.SpeedKeyboardValue = calib.maxKeyboardSpeedAuto;
-                if (Convert.ToBoolean(myApp.settings.PositiveTiltingClockwise))
+                uint maxDistance = Convert.ToUInt32(PlatinumTools.ConvertToUnit(calib.centerMaxMeasuredPosition, Units.Instance.mm));
+                uint minDistance = Convert.ToUInt32(PlatinumTools.ConvertToUnit(calib.centerMinMeasuredPosition, Units.Instance.mm));
+                // The stored max current is converted only when the setting is true.
+                bool usesMaxCurrent = Convert.ToBoolean(myApp.settings.PositiveTiltingClockwise);
+                ushort maxCurrent = 0;
+                if (usesMaxCurrent)
                 {
                     // Convert.ToUInt16 accepts only 0 to 65535 after rounding; anything outside
                     // that range throws OverflowException.
-                    genericCalibrationGrid.MaxCurrent = Convert.ToUInt16(PlatinumTools.ConvertToUnit(calib.MaxCurrent, Units.Instance.A));
+                    maxCurrent = Convert.ToUInt16(PlatinumTools.ConvertToUnit(calib.MaxCurrent, Units.Instance.A));
+                }
+
+                CenterValue = calib.centerADCPosition;
+                genericCalibrationGrid.AccelerationValue = acceleration;
+                MinValue = calib.minADCPosition;
+                MaxValue = calib.maxADCPosition;
+                genericCalibrationGrid.DecelerationValue = deceleration;
+                MaxDistanceCorrespValue = maxDistance;
+                MinDistanceCorrespValue = minDistance;
+                genericCalibrationGrid.MaxSpeedValue = calib.maxSpeed;
+                genericCalibrationGrid.SpeedKeyboardValue = calib.maxKeyboardSpeedAuto;
+                if (usesMaxCurrent)
+                {
+                    genericCalibrationGrid.MaxCurrent = maxCurrent;
                     // Refreshed only in the same branch as the assignment, so with the setting
                     // false the max current field keeps its previous text.
                     var bmcl = genericCalibrationGrid.maxCurrentLabel.GetBindingExpression(TextBox.TextProperty);
